Work reporting and supplier receipts are submitted for every step on the shop floor, and both do more database reading than they need. The in-house report pulls every column of every earlier report for the step only to learn whether one exists, and the supplier receipt pulls every column of every earlier receipt only to sum three quantities. Both also run these history reads before the checks that can reject the call, so a wrong line or supplier still pays for them. The reads should be cheaper, and rejections should happen first. Results and messages must not change.

In SavaMesOrderStepReport the first lookup is a select * from TK_Wrk_Record for the order, step and style 'B'. The only thing the method does with dt1 is test dt1.Rows.Count > 0 to pick between two branches. Yet it fetches every column of every earlier report row for that step. It then runs the equipment lookup, and the equipment check returns a 300 reply when the caller's eqpcode differs from the step's recorded one. So a rejected report still pays for the full history read.

SavaMesOrderStepIn has the same shape. It first reads every column of every earlier 'S' receipt for the order, step and supplier, and only then runs the dispatch lookup. Two guards can end the call before dt1 is ever touched. The first is the supplier mismatch when dt3 is empty. The second is the single-receipt check, where sqty plus ngqty exceeds the dispatched FQTY. When dt1 is finally used, only SQTY, NG_QTY and BAD_QTY are read, and they are summed. Every other column is transferred and loaded into the DataTable for nothing. Both methods are the per-scan paths, and their history tables only grow, so this cost rises with the life of a work order.

I want two things in both methods. The history read should come after the checks that can reject the call, and it should ask only for what is used. For the report, one id under top 1 answers "is there at least one row" exactly as Rows.Count > 0 did. For the receipt, the select list narrows to sqty, ng_qty and bad_qty. The Field<decimal> calls then see the same columns with the same types. DataTable column lookup ignores case, so the existing "SQTY", "NG_QTY" and "BAD_QTY" names still resolve.

I considered pushing the receipt sum into SQL with an aggregate. It would save even more transfer. But it changes behaviour on nulls: today a null in any of the three columns makes Field<decimal> throw, and the catch turns that into a 300 reply with the exception text. A SQL SUM would quietly skip or absorb those rows. I considered the same for the report, since its two branches queue identical statements and the lookup could arguably go away entirely. Collapsing those branches is a much larger restructuring than this call needs, and the branch comment already tells maintainers to keep them mirrored. Narrowing and reordering keep every result identical and cost far less.

Moving the reads is safe because nothing is written before DoTransaction. Both methods only read and queue statements until that call. So the order of the lookups affects only how many round trips happen, not what is written. The shared DynamicParameters bag is fine too. Each moved query re-adds @wo_code, @step_code and, for the receipt, @wx_code with the same values, as the surrounding code already does. In the receipt's mismatch path, dt3 is now the first query to add the parameters, and the broader supplier-list query re-adds two of them as before. The comment on the bag about the second query still holds for the report, where dt1 simply becomes that second query.

Take a report where the step was started on E1 and the caller passes E2. Today that makes two queries, the full 'B' history and then the equipment lookup, before "操作失败,当前报工产线应为：…" is returned. With the new order it is one query and the same message. For a valid report the queries are the same two, in the other order, and the branch taken is the same.

Take a receipt where 100 was sent and the call carries sqty 80 and ngqty 30. Today the earlier receipts are read, then the dispatch row, then 110 > 100 rejects. Afterwards only the dispatch row is read, and the reply still names 100. Now take a receipt where 60 good and 10 defective have arrived and the call carries 30 good and 15 defective. The narrowed read still sums to 70, 70 + 45 = 115 > 100 still rejects, and "待收数量:30" is still shown.

The comments beside both moved queries need rewording, because they describe where and why the read happens. A test should pin the existing messages for the equipment mismatch, the supplier mismatch and both quantity guards. It should also confirm that a report with and without earlier 'B' rows queues the same statements. A receipt's remaining-quantity check should give the same pending figure over several earlier receipts, and a null BAD_QTY on an earlier receipt should still end in a 300 reply.

@@ -57,13 +57,6 @@
                     baduser = badcode.Split(';');
                 }
                 trans.Clear();
-                // Existing in-house report rows (style 'B') for this order and step; their count
-                // only selects between the two branches below.
-                sqlStr = @"select *  from TK_Wrk_Record where wo_code=@wo_code and step_code=@step_code and style='B'";
-                dp.Add("@wo_code", mesordercode, null, null, null);
-                dp.Add("@step_code", stepcode, null, null, null);
-                DataTable dt1 = DapperHelper.selectdata(sqlStr, dp);
-
 
                 // Looks up the equipment recorded on the step's 'S' row, joined to TEqpInfo for a
                 // readable name, so the report can be tied to the line the step was started on.
@@ -83,6 +76,15 @@
                     mes.data = null;
                     return mes;
                 }
+
+                // Checks for an existing in-house report row (style 'B') for this order and step.
+                // Only its presence selects between the two branches below, so a single id is read
+                // instead of every column of every earlier report. The read runs after the
+                // equipment check, so a rejected report does not pay for it.
+                sqlStr = @"select top 1 id  from TK_Wrk_Record where wo_code=@wo_code and step_code=@step_code and style='B'";
+                dp.Add("@wo_code", mesordercode, null, null, null);
+                dp.Add("@step_code", stepcode, null, null, null);
+                DataTable dt1 = DapperHelper.selectdata(sqlStr, dp);
 
                 // Both branches queue the same header, sub-row and defect statements, so a change
                 // to one should be mirrored in the other.
@@ -364,14 +366,6 @@
                     baduser = badcode.Split(';');
                 }
                 trans.Clear();
-                // Earlier receipts ('S' rows) for this order, step and supplier; used for the
-                // remaining-quantity check.
-                sqlStr = @"select *  from TK_Wrk_OutRecord where wo_code=@wo_code and step_code=@step_code and wx_code=@wx_code and style='S'";
-                dp.Add("@wo_code", mesordercode, null, null, null);
-                dp.Add("@step_code", stepcode, null, null, null);
-                dp.Add("@wx_code", wxcode, null, null, null);
-                DataTable dt1 = DapperHelper.selectdata(sqlStr, dp);
-
                 // The dispatch ('F') row for this supplier, joined to TCustomer for its name; no
                 // row means material was never sent to this supplier for the step.
                 sqlStr = @"select A.wx_code,B.name,A.fqty   from TK_Wrk_OutRecord A
@@ -416,6 +410,15 @@
                     mes.data = null;
                     return mes;
                 }
+
+                // Earlier receipts ('S' rows) for this order, step and supplier, read only once
+                // both guards above have passed. Only the three quantity columns summed by the
+                // remaining-quantity check are fetched, not every column of every receipt.
+                sqlStr = @"select sqty,ng_qty,bad_qty  from TK_Wrk_OutRecord where wo_code=@wo_code and step_code=@step_code and wx_code=@wx_code and style='S'";
+                dp.Add("@wo_code", mesordercode, null, null, null);
+                dp.Add("@step_code", stepcode, null, null, null);
+                dp.Add("@wx_code", wxcode, null, null, null);
+                DataTable dt1 = DapperHelper.selectdata(sqlStr, dp);
 
                 if (dt1.Rows.Count > 0)
                 {
